When the error dialog fails to create an issue, the code that opened it only gets a No result. The plugin can supply an error text, but if it answers with IsSuccess false that text is dropped, and if IsSuccess is missing it goes only to the log. The application therefore cannot tell the customer why the report was not sent.

The opener should be able to read the plugin's error text from the dialog after any No result, and get an empty text when there is none. Results, log output and the way the dialog is created must stay as they are.

The dialog reduces the plugin's answer to a DialogResult. If ResultData has IsSuccess and it is true, the result is OK. If it is false, the result is No and nothing else happens. If the key is missing, the result is also No, and any ErrorMsg entry goes into an Info log line. Both failures look identical to the opener, and the one piece of information that explains them is either written to the log or ignored.

The refusal case is the worse of the two. A plugin that sets IsSuccess to false has understood the request and probably knows best why it did not go through, yet that is the branch that never looks at ErrorMsg. The customer has just written a description of an error, so a bare No is a poor answer. What is missing is a way for the text to leave the dialog along with the result.

I want a read-only property on the dialog, FailureReason, backed by a private field that starts as an empty string. The opener already holds the dialog instance when it gets the result, so reading one more member is natural. Showing a message box inside the dialog would be the obvious alternative, but it would force a text and a further click on every opener, and the code after the await does not return to the UI thread because of ConfigureAwait(false). Leaving the presentation to the opener avoids both. Logging the refusal as well would still not give the opener the text, and it would change the log output, so I leave that branch silent.

That threading detail also decides the order of the assignments. The continuation may run on a pool thread while the form is still in its modal loop. Once DialogResult has a value other than None, that loop is free to end and the opener can carry on, possibly before the next statement of the handler has run. If I stored the text after setting No, the opener could occasionally read an empty reason. So the text has to be stored first, and that deserves a comment, because the order looks arbitrary otherwise.

Since both failures now need the same two steps, I fold them into one else branch: success requires the key to be present and true, everything else stores the reason and sets No. The log line stays behind its own check for a missing IsSuccess key and can use the stored text. Its wording does not change, because the expression that fills the field is the one the log line evaluates today, including string.Empty when ErrorMsg is absent.

Take a result with IsSuccess false and ErrorMsg "Project is read-only". Today the opener gets No and the text is gone, with no log line either. Afterwards it gets No, FailureReason is "Project is read-only", and there is still no log line. Take a result with only ErrorMsg "No connection". Today that gives No and an Info line ending in "No connection"; afterwards it gives both of those and the same text in FailureReason.

There are a few quieter cases. An ErrorMsg entry that holds null becomes an empty string through Convert.ToString, so it reads like a missing entry. On success FailureReason stays empty even if the plugin happens to send an ErrorMsg, since a reason for a failure that did not occur would mislead. If the opener reads the property before the answer is in, it also gets an empty string, so the DialogResult remains the thing to test first. The constructor keeps its four parameters, so the startup code that builds the dialog with the application, the exception, the backup file and the customer text compiles and behaves as before.

A test should feed in four results: IsSuccess true, false with a text, false without one, and a missing key with a text. It should pin the DialogResult, FailureReason and whether the Info line is written for each. The header comment describes only OK and No, so it needs a sentence about the reason as well.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog that, on load, asks the "Scout integration" plugin to create an "Error" issue.
  * The issue carries the stored exception, the customer text and an optional config file name. The
- * dialog closes with OK when the plugin returns IsSuccess true and with No otherwise.
+ * dialog closes with OK when the plugin returns IsSuccess true and with No otherwise. After a No,
+ * FailureReason holds the error text of the plugin, so that the opener can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private NorraRiaApp myParent = null;
         private Exception myException = null;
         private string myCustomerInfo = null;
+        private string myFailureReason = string.Empty;
 
         public DlgSendErrorToScout(NorraRiaApp aParent, Exception aException, string aFilename, string aCustomerInfo)
         {
@@ -24,6 +26,18 @@
             this.myException = aException;
             this.myFilename = aFilename;
             this.myCustomerInfo = aCustomerInfo;
+        }
+
+        /// <summary>
+        /// Error text of the plugin after the dialog has closed with No. Empty when the plugin gave
+        /// no text, when the issue was created, and as long as there is no answer yet.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return this.myFailureReason;
+            }
         }
 
         private async void DlgRegistryExecute_Load(object sender, EventArgs e)
@@ -46,23 +60,23 @@
                 return this.myParent.PluginManager.Do("Scout integration", false, "IssueCreate", false, theArgsData);
             }).ConfigureAwait(false);
 
-            // When IsSuccess is missing, the result is No and any ErrorMsg entry is logged at Info
-            // level. An IsSuccess of false also gives No, but logs nothing.
-            if (thePluginResult.ResultData.ContainsKey("IsSuccess"))
+            // An IsSuccess that is missing or false gives No, and any ErrorMsg entry is kept for the
+            // opener. Only a missing IsSuccess is also logged, at Info level.
+            if (thePluginResult.ResultData.ContainsKey("IsSuccess") && (bool)thePluginResult.ResultData["IsSuccess"])
             {
-                if ((bool)thePluginResult.ResultData["IsSuccess"])
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.No;
-                }
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
+                // Store the reason before the result: this code may run outside the UI thread, and
+                // the opener can continue as soon as DialogResult is set.
+                this.myFailureReason = thePluginResult.ResultData.ContainsKey("ErrorMsg") ? Convert.ToString(thePluginResult.ResultData["ErrorMsg"]) : string.Empty;
                 this.DialogResult = DialogResult.No;
-                this.myParent.Logger.Info("Scout integration -> IssueCreate " + (thePluginResult.ResultData.ContainsKey("ErrorMsg") ? Convert.ToString(thePluginResult.ResultData["ErrorMsg"]) : string.Empty));
+
+                if (!thePluginResult.ResultData.ContainsKey("IsSuccess"))
+                {
+                    this.myParent.Logger.Info("Scout integration -> IssueCreate " + this.myFailureReason);
+                }
             }
 
             this.Close();
